A part that is held within snapping range of its origin has its own meshes hidden. If OriginSnapping is switched off at that moment, nothing shows the meshes again, and releasing the part does not bring them back either, so it is left invisible in the assembly. The same can happen when a part's preview is cleaned up without a release. A part must become visible again as soon as origin snapping is off, when it is released, or when its preview goes away. Switching snapping back on during a hold must hide it in range as before.

The meshes of a held part are switched off in one place, SnappedMode, when a part enters snapping range. There are only two ways back. SnappedMode itself enables them when the part leaves the range, and the release handler enables them when a part is let go. Both depend on OriginSnapping being true at the time, and that dependency is the root of the problem.

Update begins by returning when OriginSnapping is false. From that frame on nothing reaches SnappedMode, so a part hidden a frame earlier has lost its first way back. The release handler then tests the same flag before it touches MeshRenderers, which closes the second. OriginSnapping is a public field, so anything, including the inspector, can change it in the middle of a hold.

Take a part held in range with OriginSnapping true. IsSnapping is true and every mesh renderer has enabled set to false. Now the flag goes to false. Under the present lines Update returns, the user carries the part away, and its renderers stay at false. On release the preview is hidden if VisualizePreview is set, the OriginSnapping test fails, and the renderers are still false. The part is in the scene and cannot be seen.

With the new lines the first Update after the flag changes shows every part this behaviour has hidden before it returns, so the renderers are back to true while the part is still in the hand. If the release arrives before that Update runs, the handler shows the part itself, without asking what the flag says. Either order ends with a visible part.

The simplest idea is to drop the flag test in the release handler and always enable the meshes. I decide against it for two reasons. It leaves the part invisible for the rest of the hold, and it would switch on renderers that something else had turned off deliberately, in sessions where origin snapping was never on. With the flag off, the handler should undo only what this class did.

That calls for a record of what this class did. IsSnapping on the preview container looks like a candidate, but it lives exactly as long as the container does. The release handler calls HidePreview first, and that probably discards or at least retires the container, so the answer could be gone by the time it is needed. A set of hidden parts owned by this behaviour does not depend on the life of any preview.

Once that set exists it should also decide when meshes are toggled. If SnappedMode went on comparing against IsSnapping, a part shown because the flag went off would still carry IsSnapping true, and when the flag came back on the part would be treated as already hidden and stay visible in range. With the set deciding, the part is no longer in it, so the next in-range frame hides it again. That covers switching off and on within a single hold.

IsSnapping is still written by SnappedMode every time it runs, with the same value it ends up with today. I leave it alone when the flag goes off. The graspable tool fetches a container through GetPreviewContainer, and it may well read that property around a release, so resetting it as a side effect of a visibility fix could alter whether something snaps. The opacity of the two previews also stays as it was at that moment; this change is about the part's own meshes.

There is a third way to lose a part. CheckComponents collects previews that are no longer valid and destroys their containers. Presently that loop only calls DestroyContainer, so if a preview is dropped while its part is hidden and no release event follows, the part has no container for Update to visit and stays hidden. The natural place to fix this is the same loop, just before the container goes. The part is shown there if it still exists.

Some entries in that loop have no container value or a component that Unity has already destroyed, so both need checking before MeshRenderers is touched. A destroyed part has nothing to show, but its reference would remain in the set, so I clear such references after the loop, and only when something was actually pruned. Parts hidden and then destroyed with snapping off are handled similarly: they are skipped and the set is emptied.

The early return in Update needs some care. With OriginSnapping false, Update currently touches nothing that Initialize sets, so it is harmless on a behaviour that is not initialized yet. The new call works only on the set, which exists from construction and is empty until something is hidden, so that stays true. On ordinary frames with snapping off it costs one count comparison.

With snapping on, the release handler keeps enabling all renderers unconditionally, as it does now. One subtle difference remains: if a release event arrives while the preview is still alive and the part still counts as held in range, the next Update hides the part again, because it is no longer in the set. When that preview is then pruned, the part is shown, so it cannot get stuck. I accept this, since the alternative is a second state that can disagree with the first.

The summary on OriginSnapping says it gates the re-enabling of meshes on release, which becomes only partly true, so it has to say that hidden parts come back regardless. The summary on SnappedMode credits IsSnapping with remembering the state and has to name the set instead. No public member changes its name or signature, so the tool's calls to Initialize, UpdatePreview and GetPreviewContainer are unaffected.

A test should hold a part in range, confirm its renderers are disabled, set OriginSnapping to false, and expect them enabled after one Update. A second should release before that Update and expect the same. A third should switch the flag off and on during one hold and expect the part hidden again while in range. A fourth should prune a preview with its part hidden and expect it visible. Finally, a renderer disabled by other code, on a part grasped and released entirely with snapping off, should still be disabled afterwards.

@@ -28,7 +28,9 @@
         public bool VisualizePreview = true;
 
         /// <summary>
-        /// Gates the per-frame preview update and the re-enabling of meshes on release.
+        /// Gates the per-frame preview update and the unconditional re-enabling of meshes on
+        /// release. Parts hidden while snapping come back regardless: on the next Update after this
+        /// is switched off, or on release if that happens first.
         /// </summary>
         public bool OriginSnapping = true;
 
@@ -39,6 +41,12 @@
         public bool RightAngleSnapping;
 
         private int _defaultLayer;
+
+        /// <summary>
+        /// Parts whose meshes this behaviour has switched off and not yet switched on again. Kept
+        /// apart from the previews, because a preview can be gone before its part is shown again.
+        /// </summary>
+        private readonly HashSet<ComponentScript> _hiddenParts = new HashSet<ComponentScript>();
 
 
         private GraspableTool _graspableTool;
@@ -77,6 +85,10 @@
                 _graspablePreview.HidePreview(component);
             }
 
+            // a part hidden by SnappedMode comes back even if OriginSnapping was switched off
+            // while it was held
+            ShowPart(component);
+
             if (this.OriginSnapping)
             {
                 component.MeshRenderers.ForEach(x => x.enabled = true);
@@ -110,6 +122,8 @@
         {
             if (!this.OriginSnapping)
             {
+                // SnappedMode is not reached from here on, so it cannot show these parts anymore
+                ShowHiddenParts();
                 return;
             }
 
@@ -191,30 +205,68 @@
         }
 
         /// <summary>
-        /// IsSnapping remembers the last state so meshes are toggled only on a change: entering
-        /// snapping range hides the part, leaving it shows the part again.
+        /// _hiddenParts remembers which parts are hidden so meshes are toggled only on a change:
+        /// entering snapping range hides the part, leaving it shows the part again.
         /// </summary>
         private void SnappedMode(bool snap, PreviewContainer preview, float alpha)
         {
+            preview.IsSnapping = snap;
+
             //snap enabled
             if (snap)
             {
-                if (preview.IsSnapping == false)
-                {
-                    preview.IsSnapping = true;
-                    preview.Component.MeshRenderers.ForEach(x => x.enabled = false);
-                }
+                HidePart(preview.Component);
             }
             else
             {
-                if (preview.IsSnapping)
-                {
-                    preview.IsSnapping = false;
-                    preview.Component.MeshRenderers.ForEach(x => x.enabled = true);
-                }
+                ShowPart(preview.Component);
             }
             PreviewSnap(preview, alpha);
 
+        }
+
+        /// <summary>
+        /// Switches the part's meshes off, unless this behaviour has already hidden it.
+        /// </summary>
+        private void HidePart(ComponentScript component)
+        {
+            if (_hiddenParts.Add(component))
+            {
+                component.MeshRenderers.ForEach(x => x.enabled = false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the part's meshes on again, but only if this behaviour has hidden it.
+        /// </summary>
+        private void ShowPart(ComponentScript component)
+        {
+            if (_hiddenParts.Remove(component))
+            {
+                component.MeshRenderers.ForEach(x => x.enabled = true);
+            }
+        }
+
+        /// <summary>
+        /// Shows every part that is still hidden. Parts destroyed in the meantime are dropped.
+        /// </summary>
+        private void ShowHiddenParts()
+        {
+            if (_hiddenParts.Count <= 0)
+            {
+                return;
+            }
+
+            // ShowPart removes from the set, so a copy is enumerated
+            foreach (var component in _hiddenParts.ToList())
+            {
+                if (component != null)
+                {
+                    ShowPart(component);
+                }
+            }
+
+            _hiddenParts.Clear();
         }
 
         /// <summary>
@@ -308,7 +360,22 @@
             }
             foreach (var id in toDelete)
             {
-                _graspablePreview.DestroyContainer(id, _graspablePreview.Previews[id]);
+                var preview = _graspablePreview.Previews[id];
+
+                // Update only visits parts that have a preview, so a part that is still hidden has
+                // to be shown before its preview goes
+                if (preview != null && preview.Component != null)
+                {
+                    ShowPart(preview.Component);
+                }
+
+                _graspablePreview.DestroyContainer(id, preview);
+            }
+
+            if (toDelete.Count > 0)
+            {
+                // destroyed parts have no meshes left to show
+                _hiddenParts.RemoveWhere(x => x == null);
             }
 
         }
